On the main menu page, a section's popup can run off the screen. With long item names it continues past the right edge, which is most likely for a section near the right side. With more rows than fit the screen height it is pushed up until the first rows sit above the top edge. In both cases the user cannot read or pick some entries. Every popup row should lie within the screen height, and a popup should lie within the screen width whenever it is narrow enough. Popups that already fit must look exactly as they do today.

The popup rectangle takes its left edge straight from the section's label button and its width from the widest item plus itemsHistoryBackgroundOffsetX. Nothing compares the resulting right edge with the screen. Vertically there is a comparison: when yMax passes the screen height, the popup moves up so that its bottom meets the screen bottom. That is enough only while the popup is no taller than the screen. Beyond that y turns negative, and since the rows are stacked from that y, the first ones land above the visible area.

For the width, take a button at x 748, an item width of 264, a history offset of 20 and a screen 1024 wide. The popup is 284 wide and today ends at 1032, so 8 pixels are cut off. With the new lines the left edge becomes 1024 minus 284, which is 740, and the right edge meets the screen edge exactly. A button at x 32 with the same items ends at 316, so its popup stays where it is.

For the height, take 40 visible rows of 23 pixels each and an itemsSpacingY of 7 above and below, on a screen 768 high. The total is 934, so y is -166 today and the first row starts at -159. Six rows are wholly hidden and the seventh shows 2 pixels. With the new lines the height is limited to 768, y becomes 0 and the scale is 768 / 934, about 0.822. Rows become about 18.9 high, the first starts near 5.8 and the last ends near 762.2, so all forty are on the screen.

The existing comment already suggests limiting the height, but limiting the rectangle alone would only let rows run out of the bottom instead of the top. The rows have to shrink by the same factor. Scrolling would keep them at full height, but it needs input handling and a stored offset, which goes well beyond placing rectangles. Scaling the padding and every row by one factor keeps the proportions and makes the sum match the limited height.

I apply the horizontal correction before the popup rectangle is built, so that whatever later reads itemsRect.x gets the corrected value. The top cap does so and therefore moves sideways with the popup. A popup wider than the screen would get a negative left edge from the subtraction, so I stop it at zero: the start of each name stays readable and only the far end is lost. The comparison is strict, so a popup that ends exactly at the edge does not move.

The height limit goes before the existing yMax check and leaves that check in place. A limited popup is exactly as high as the screen, so whenever it starts below the top it still enters that branch, gets y 0 and sets itemsRectAdjusted as it does now. The top cap then sits wholly above the screen, where it already is for such a popup today. I prefer that to taking more height from the rows, and I say so in the comment beside it.

A factor of 1 leaves all other popups at their present heights and positions. Very long lists remain a compromise: once a row becomes lower than its text, neighbouring names may touch, though each row keeps its own area on the screen. The layout pass places the centre section first and then the two side ones through this same method, so all three get the correction. The note on the spacing fields says that the spacings are used unscaled, so it needs the exception for an oversized popup.

Tests should pin down the resulting rectangles: a popup that fits keeps its x and its row heights; one crossing the right edge ends at the screen width; one wider than the screen starts at zero. For an oversized list, the first row should start at or below zero and the last should end within the screen height. Laying out the same section twice should give the same rows, because the factor must not build up; the row heights are probably measured afresh on each pass, and this test would confirm it.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// Unscaled pixel values; InitPage multiplies the paddings by itemsBackgroundScale when
-    /// building styles, while the spacings are used unscaled in layout.
+    /// building styles, while the spacings are used unscaled in layout. The exception is a popup
+    /// taller than the screen: LayoutSection shrinks its itemsSpacingY padding with its rows.
     /// </summary>
     int itemsPaddingX = 9;
     float itemsSpacingY = 7;
@@ -517,12 +518,23 @@
             itemsRectWidth = UnityEngine.Mathf.Max(itemsRectWidth, textWidth + separatorHorizontalPadding);
         }
 
-        // The popup overlaps the bottom of the label button by itemsBackgroundOffsetY. Its width
-        // includes the history offset, and its height is summed below.
+        // The popup width includes the history offset. The popup starts at the left edge of the
+        // label button unless it would then cross the right edge of the screen.
+        float popupWidth = itemsRectWidth + itemsHistoryBackgroundOffsetX;
+        float popupX = section.button.rect.x;
+        if (popupX + popupWidth > UnityEngine.Screen.width)
+        {
+            // Shifted left so its right edge meets the screen edge. A popup wider than the screen
+            // starts at 0, which keeps the beginning of the item texts readable.
+            popupX = UnityEngine.Mathf.Max(0, UnityEngine.Screen.width - popupWidth);
+        }
+
+        // The popup overlaps the bottom of the label button by itemsBackgroundOffsetY. Its height
+        // is summed below.
         section.popup.itemsRect = new UnityEngine.Rect(
-            section.button.rect.x,
+            popupX,
             section.button.rect.y + section.button.rect.height - itemsBackgroundOffsetY,
-            itemsRectWidth + itemsHistoryBackgroundOffsetX,
+            popupWidth,
             0 //this is incremented per item
             );
 
@@ -567,12 +579,20 @@
         section.popup.itemsRect.height += itemsSpacingY;//top padding
         section.popup.itemsRect.height += itemsSpacingY;//bottom padding
 
-        //As list grows downwards, at some point the items rect will surpass the visible portion of the screen. Limiting its height
-        //may be another possibility if the list to show gets too large.
+        // A popup taller than the screen is limited to the screen height. Its padding and rows
+        // shrink by the same factor in the third pass, so that all of them stay reachable.
+        float rowScale = 1.0f;
+        if (section.popup.itemsRect.height > UnityEngine.Screen.height)
+        {
+            rowScale = UnityEngine.Screen.height / section.popup.itemsRect.height;
+            section.popup.itemsRect.height = UnityEngine.Screen.height;
+        }
+
+        //As list grows downwards, at some point the items rect will surpass the visible portion of the screen.
         if (section.popup.itemsRect.yMax > UnityEngine.Screen.height)
         {
-            // The popup is shifted up so its bottom meets the screen bottom. A popup taller than
-            // the screen gets a negative y.
+            // The popup is shifted up so its bottom meets the screen bottom. Its height is at most
+            // the screen height here, so y does not become negative.
             section.popup.itemsRect.y = UnityEngine.Screen.height - section.popup.itemsRect.height;
             section.itemsRectAdjusted = true;
         }
@@ -581,7 +601,8 @@
             section.itemsRectAdjusted = false;
         }
 
-        // The top cap image sits directly above the items rect, so it follows any upward shift.
+        // The top cap image sits directly above the items rect, so it follows any shift up or to
+        // the left. Above a popup that fills the screen height it lies outside the screen.
         section.itemsTopRect = new UnityEngine.Rect(
             section.popup.itemsRect.x,
             section.popup.itemsRect.y - itemsBackgroundTopSize.y,
@@ -589,13 +610,14 @@
             itemsBackgroundTopSize.y);
 
         // Third pass: visible items are stacked from just below the top padding, each starting
-        // where the previous one ended.
-        float itemY = section.popup.itemsRect.y + itemsSpacingY;
+        // where the previous one ended. rowScale is 1 unless the popup was too tall.
+        float itemY = section.popup.itemsRect.y + itemsSpacingY * rowScale;
 
         for (int i = 0; i < section.popup.items.Length; ++i)
         {
             if (section.popup.items[i].visible)
             {
+                section.popup.items[i].rect.height *= rowScale;
                 section.popup.items[i].rect.y = itemY;
                 itemY += section.popup.items[i].rect.height;
             }
